When a loading step waits for its OnLoaded event and that event never fires (a service that fails to answer, say), the whole loading sequence stalls. The panel stays up at that step forever, later steps never run and the completion callback is never invoked, so the game hangs on the loading screen. Callers of StartLoading should be able to give an optional per-step timeout in seconds. A waiting step that passes it is treated as finished and the queue moves on. Without a timeout, or with one of zero or less, behaviour stays exactly as today.

Today the queue only moves past a step that uses OnLoaded when that event fires. In the UseOnLoad branch of DoLoadEnumerator, NextLoad is added as a listener to currentLoading.OnLoaded and the action is run. Nothing else ever calls NextLoad for that step. If the event never comes, _currentLoadingIndex stays where it is. No new DoLoad coroutine starts, the panel is never deactivated and _onLoadingCompleted is never called. The header comment says so plainly: such a step "advances only when that event fires". The queue holds service managers queued through the ILoadable overload, probably several that wait on remote answers. One silent failure is enough to leave the player on the loading panel for good.

The fix I want is an opt-in timeout on StartLoading. It gets a third optional parameter, stepTimeout, that defaults to 0.0f. The existing calls pass one or two positional arguments, the completion callback and sometimes 0.1f as the delay. They keep compiling and keep today's behaviour, because a timeout of zero or less means "wait forever". I choose a per-run setting rather than a per-step one. A per-step value would mean widening the three AddLoading overloads and LoadingData, a type that lives elsewhere. The actual need is a safety net for the whole run.

The timer itself is a small second coroutine, StepTimeoutEnumerator. It waits the timeout and then calls NextLoad, which already does everything advancing needs. It removes the step's listeners, bumps the index, updates the bar and starts DoLoad for the next step. I considered folding the wait into DoLoadEnumerator itself, polling until the index changes or the time runs out. That would change the shape of a coroutine that today simply runs a step and exits. It would also keep a coroutine alive for every waiting step even when no timeout is set. A separate timer that is armed only when needed leaves the existing path untouched.

The hard part is making sure a timer never advances the wrong step. Three cases matter. The first is that the event fires synchronously inside LoadingAction. The code already subscribes before running the action for this reason, so NextLoad has already run and the index has moved. I capture stepIndex before the action and arm the timer only if _currentLoadingIndex still equals it afterwards. The second is that the event fires later but before the timeout. The timer wakes up, sees that _currentLoadingIndex no longer equals stepIndex, and does nothing.

The third case is a timer left over from an earlier run. A run can finish, the queue is cleared, and StartLoading starts a new run that resets the index to 0. The new run might then be sitting at the same index on another OnLoaded step when the old timer wakes. Comparing the index alone would wrongly skip the new run's step. So StartLoading increments a static _loadingRunId. Each timer carries the id it was armed with and gives up if the id has changed. I also capture the timeout value as an argument, so a later StartLoading with a different value cannot stretch or shorten a timer already running.

There is one more check before calling NextLoad: the timer gives up if the index is at or past the queue count. With the index and run id checks in place this should not happen. But NextLoad reads _currentLoadingData, which indexes the list directly, so the guard is cheap protection against an out-of-range read.

Once a step has timed out, its real event might still arrive. NextLoad already calls RemoveAllListeners on the step's OnLoaded before moving on, so a late event reaches no listener and cannot advance the queue a second time. That existing comment only talks about "a later OnLoaded". I extend it to cover the late event after a timeout, since this is now the main case it protects against.

Take a run like the one the tests build: "first" as a plain step, "second" using OnLoaded and "third" plain, started with StartLoading(callback). If "second"'s event never fires, the bar stops at 1/3, about 0.333. "third" never runs and the callback is never called, and this stays exactly so under the new lines because the timeout defaults to 0.0f. Now call StartLoading(callback, 0.1f, 2f) with the same queue. "first" runs after 0.1 seconds and the bar goes to 1/3. "second" runs after another 0.1 seconds and its timer is armed. About 2 seconds later the timer sees the index still at 1 and the same run id, and calls NextLoad. The bar moves to 2/3, "third" runs, the bar reaches 1, the queue is cleared and the callback fires once.

If instead "second"'s event fires after half a second with the same 2-second timeout, NextLoad advances normally. When the timer wakes, the index is 2 or beyond, not 1, so it returns without touching anything. The result matches a run without a timeout.

Beyond the new fields, the parameter, the arming in the UseOnLoad branch and the timer coroutine, two comments have to change. One is the header's description of how OnLoaded steps advance; the other is the NextLoad note. Plain steps without OnLoaded never arm a timer, because their branch calls NextLoad directly and I leave it alone. Negative values behave like zero, because the check is strictly greater than 0.0f.

Tests should pin down four things. A step whose OnLoaded is never invoked still lets the queue complete when a timeout is given, and the bar values seen by later steps match the no-timeout case. A step whose event fires before the timeout advances exactly once, so the step after it runs once and the completion callback fires once. An event arriving after the timeout changes nothing. With no timeout passed, a silent step still holds the queue, as today.

@@ -2,7 +2,8 @@
  * Runs a static queue of loading steps one after another behind the loading panel. StartLoading
  * resets the position, stores the completion callback and activates the panel, which calls DoLoad
  * once it is shown. Each step waits the delay and then runs its action. A step that uses OnLoaded
- * advances only when that event fires; any other step advances right after its action returns.
+ * advances when that event fires, or, if StartLoading was given a step timeout above zero, once that
+ * many seconds pass without the event; any other step advances right after its action returns.
  * Once the queue is used up, it is cleared, the panel is deactivated and the completion callback
  * runs once.
  */
@@ -19,6 +20,13 @@
     private static int _currentLoadingIndex = 0;
 
     private static float _loadingDelay = 0.0f;
+
+    // Seconds an OnLoaded step may wait for its event before the queue moves on; zero or less waits
+    // forever.
+    private static float _stepTimeout = 0.0f;
+
+    // Bumped by every StartLoading so a timeout left over from an earlier run cannot advance this one.
+    private static int _loadingRunId = 0;
 
     private static LoadingData _currentLoadingData => _loadingQueueList[_currentLoadingIndex];
 
@@ -43,9 +51,14 @@
         _loadingQueueList.Add(new LoadingData(loadingName, action));
     }
 
-    public static void StartLoading(UnityAction onLoadingCompleted, float loadingDelay = .1f)
+    // stepTimeout bounds how long a step that uses OnLoaded may wait for its event. When it is above
+    // zero and the event has not fired in time, the step is treated as finished and the queue moves
+    // on; the default of zero keeps such steps waiting until the event fires.
+    public static void StartLoading(UnityAction onLoadingCompleted, float loadingDelay = .1f, float stepTimeout = 0.0f)
     {
         _loadingDelay = loadingDelay;
+        _stepTimeout = stepTimeout;
+        _loadingRunId++;
         // Resetting the index makes each run start at the head of the queue.
         _currentLoadingIndex = 0;
         Instance._onLoadingCompleted = onLoadingCompleted;
@@ -69,7 +82,12 @@
                 // NextLoad is subscribed before the action runs, so an action that raises OnLoaded
                 // synchronously still advances the queue.
                 currentLoading.OnLoaded.AddListener(NextLoad);
+                int stepIndex = _currentLoadingIndex;
                 currentLoading.LoadingAction();
+                // An event raised during the action has already moved the index on, so the timer is
+                // only armed for a step that is still waiting.
+                if(_stepTimeout > 0.0f && _currentLoadingIndex == stepIndex)
+                    Instance.StartCoroutine(StepTimeoutEnumerator(stepIndex, _loadingRunId, _stepTimeout));
             }
             else
             {
@@ -92,10 +110,21 @@
         }
     }
 
+    private static IEnumerator StepTimeoutEnumerator(int stepIndex, int runId, float timeout)
+    {
+        yield return new WaitForSeconds(timeout);
+        // The step has advanced on its own, or a new run has started since the timer was armed.
+        if(runId != _loadingRunId || stepIndex != _currentLoadingIndex)
+            yield break;
+        if(_currentLoadingIndex >= _loadingQueueList.Count)
+            yield break;
+        NextLoad();
+    }
+
     private static void NextLoad()
     {
-        // Clearing the listeners keeps a later OnLoaded from this step from advancing the queue a
-        // second time.
+        // Clearing the listeners keeps a later OnLoaded from this step, including one that arrives
+        // after the step timed out, from advancing the queue a second time.
         _currentLoadingData.OnLoaded.RemoveAllListeners();
         _currentLoadingIndex++;
         // The float cast avoids integer division: after 2 of 4 steps the value is 0.5, not 0.
